The Threat column in the quarantined backup grid is marked as not sortable, yet its settings still name Threat as the member to sort by. The two facts contradict each other, and anything that reads the sort member without also checking the flag would treat the column as sortable. A column with sorting turned off should carry no sort member at all, and it should not be possible to describe one that does. All other columns must keep their present settings, including size, which shows the formatted text but sorts by the raw size.

Every settings object built here carries two separate statements about sorting: a flag saying whether the user may sort, and the name of the member to sort by. For a sensible column the two agree. CreatePermanentColumnSettings takes the flag as the optional parameter canUserSort, but computes the member name without looking at it: propertyName goes into both name positions of the PermanentColumnSettings constructor whatever the flag says.

The Threat column is where this goes wrong. It is requested with canUserSort: false, and the helper passes on "Threat" as property, false as the sort flag, and "Threat" again as sort member. So the settings say that the column cannot be sorted and, in the same breath, how to sort it. Whether that does visible harm depends on the code that consumes the settings. If it always looks at the flag first, nothing happens; if it ever works from the sort member alone, for instance when applying a default or remembered order, Threat is accepted as a sort key. I would rather have the factory give a consistent answer than rely on every reader checking both values.

The smallest repair would be a conditional in the helper that passes null when canUserSort is false. That cures Threat, but it leaves a parameter that has to be kept in agreement with another value by hand. It also leaves the size column outside the helper altogether: that line calls the constructor directly with a bare true, false in the middle, because the helper has no way to express a sort member that differs from the displayed property. Any rule about sort members placed in the helper would not reach it.

So I prefer to let the choice of helper decide sortability. The plain CreatePermanentColumnSettings means sortable by the displayed value. An overload with a second expression means sortable by another property, which is what size needs. A separate CreateUnsortableColumnSettings takes no sort expression and passes false together with null. With canUserSort gone from the parameters, there is no combination of arguments to these helpers that yields the contradictory state. All of them are private, so the signature change stays inside the class.

Two examples show the effect. For Threat the constructor receives "Threat", the caption, false, false, "Threat", null today; afterwards it receives "Threat", the caption, false, false, null, null. For size it receives "FormattedSize", the caption, true, false, "Size", null both before and after, only now by way of the overload. An ordinary column such as Subject still gets its own name in both positions with the flag true, since the plain helper hands the same expression to the overload twice.

The overloads need a look for ambiguity, because the Source column passes "SourceTemplate" as a third positional argument after its caption. The second parameter tells them apart: it is a string in one and an expression in the other, and neither a caption nor a lambda can convert to the opposite type. The plain helper passes five arguments when it delegates, one more than it accepts itself, so it cannot end up calling itself.

Null is my choice for "no sort member" because the file already uses null for "no cell template key". The size line passes it literally and the helper's default does the same. What remains to be checked is that PermanentColumnSettings and the code that turns it into grid columns accept a null in the sort position; they probably do, since a column with sorting off has no use for the value, but I want that confirmed in the running grid. The header comment also has to change, as it calls size the only exception to using one name for both purposes, and Threat becomes a second.

A test should call Create and pin the Threat entry: sorting off and a null sort member. Next to it, the size entry should still show FormattedSize and sort by Size, and an ordinary column should sort by its own property. A more general check is worth having too: across the whole result, the sort flag is true exactly when a sort member is present. That guards the rule itself and would catch a later column built directly through the constructor with the two values at odds.

@@ -3,8 +3,9 @@
  * QuarantineGridItemViewModel property, each with a caption read from the resource provider.
  * Column names come from property lambdas rather than string literals, so renaming a property
  * keeps them in step. Most columns use the same property name both for what is shown and for
- * sorting; the size column is the exception, showing FormattedSize but sorting by Size. Create
- * builds a new array on each call and reads the captions at that time.
+ * sorting. Two columns differ: the size column shows FormattedSize but sorts by Size, and the
+ * threat column cannot be sorted and so names no sort member. Create builds a new array on each
+ * call and reads the captions at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
                 CreatePermanentColumnSettings(metadata => metadata.Source, ResourcesStringsResourceProviderHelper.GetString_Backup_Type(_resourceProvider), "SourceTemplate"),
                 CreatePermanentColumnSettings(metadata => metadata.Verdict, ResourcesStringsResourceProviderHelper.GetString_Backup_Verdict(_resourceProvider)),
                 CreatePermanentColumnSettings(metadata => metadata.TimeSent, ResourcesStringsResourceProviderHelper.GetString_Backup_TimeSent(_resourceProvider)),
-                new PermanentColumnSettings(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.FormattedSize), ResourcesStringsResourceProviderHelper.GetString_Backup_Size(_resourceProvider), true, false, PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Size), null),
+                CreatePermanentColumnSettings(metadata => metadata.FormattedSize, metadata => metadata.Size, ResourcesStringsResourceProviderHelper.GetString_Backup_Size(_resourceProvider)),
                 CreatePermanentColumnSettings(metadata => metadata.ObjectName, ResourcesStringsResourceProviderHelper.GetString_Backup_ObjectName(_resourceProvider)),
-                CreatePermanentColumnSettings(metadata => metadata.Threat, ResourcesStringsResourceProviderHelper.GetString_Backup_Threat(_resourceProvider), canUserSort: false, isAlwaysVisible: false),
+                CreateUnsortableColumnSettings(metadata => metadata.Threat, ResourcesStringsResourceProviderHelper.GetString_Backup_Threat(_resourceProvider)),
                 CreatePermanentColumnSettings(metadata => metadata.Path, ResourcesStringsResourceProviderHelper.GetString_Backup_Path(_resourceProvider)),
                 CreatePermanentColumnSettings(metadata => metadata.Type, ResourcesStringsResourceProviderHelper.GetString_Backup_ObjectType(_resourceProvider)),
                 CreatePermanentColumnSettings(metadata => metadata.ClusterName, ResourcesStringsResourceProviderHelper.GetString_Backup_ClusterName(_resourceProvider)),
@@ -56,23 +57,47 @@
         }
 
         /// <summary>
-        /// Only the property name taken from memberExpression is kept; it is passed twice, as the
-        /// column's property and as its sort member, so sorting follows the displayed value.
-        /// Defaults give a sortable column that the user may hide and no template key, which is
-        /// passed on as null.
+        /// Builds a sortable column whose sort member is the displayed property itself, so sorting
+        /// follows the displayed value. Defaults give a column that the user may hide and no
+        /// template key, which is passed on as null.
         /// </summary>
         private static PermanentColumnSettings CreatePermanentColumnSettings<TProperty>(
             Expression<Func<QuarantineGridItemViewModel, TProperty>> memberExpression,
              string columnCaption,
              string cellTemplateKey = null,
-            bool canUserSort = true,
             bool isAlwaysVisible = false)
         {
-            // For example, metadata => metadata.Subject yields the Subject property's name, which
-            // fills both name positions in the settings built below.
+            return CreatePermanentColumnSettings(memberExpression, memberExpression, columnCaption, cellTemplateKey, isAlwaysVisible);
+        }
+
+        /// <summary>
+        /// Builds a sortable column that shows one property and sorts by another. Only the property
+        /// names taken from the two expressions are kept.
+        /// </summary>
+        private static PermanentColumnSettings CreatePermanentColumnSettings<TProperty, TSortProperty>(
+            Expression<Func<QuarantineGridItemViewModel, TProperty>> memberExpression,
+            Expression<Func<QuarantineGridItemViewModel, TSortProperty>> sortMemberExpression,
+            string columnCaption,
+            string cellTemplateKey = null,
+            bool isAlwaysVisible = false)
+        {
+            var propertyName = PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(memberExpression);
+            var sortMemberName = PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(sortMemberExpression);
+
+            return new PermanentColumnSettings(propertyName, columnCaption, true, isAlwaysVisible, sortMemberName, cellTemplateKey);
+        }
+
+        /// <summary>
+        /// Builds a column that the user may hide but not sort. Its sort member is null, so the
+        /// settings never name a member to sort by while sorting is turned off.
+        /// </summary>
+        private static PermanentColumnSettings CreateUnsortableColumnSettings<TProperty>(
+            Expression<Func<QuarantineGridItemViewModel, TProperty>> memberExpression,
+            string columnCaption)
+        {
             var propertyName = PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(memberExpression);
 
-            return new PermanentColumnSettings(propertyName, columnCaption, canUserSort, isAlwaysVisible, propertyName, cellTemplateKey);
+            return new PermanentColumnSettings(propertyName, columnCaption, false, false, null, null);
         }
     }
 }
